Opening a Yes/No dialog costs more than it should. Each open resolves the same prefab by its resource path again, which can mean a fresh load once Unity has dropped the asset, and it creates several throwaway objects just to pass two callbacks along. Screens use this dialog for routine confirmations, so the work lands in the frame where the player expects a response. Please make repeated opens cheaper. Keeping the prefab in memory after the first open is acceptable. Sounds, callback order, null callbacks, destroy behaviour and the shared button lock must stay as they are.

The static `Open` that does the real work calls `Resources.Load<GameObject>("UI/Common/Dialog/YesNoDialog")` on every call and hands the result to `Instantiate`. The path is constant, so the answer never differs, yet the lookup is repeated each time. While the asset is still in memory that is only a lookup by path. Once the last dialog is destroyed, though, nothing in these lines holds on to the prefab, so an unused-asset sweep can evict it and the next open pays for a real load. This is the largest avoidable cost here, and it falls in the frame where the dialog should appear.

The second cost is garbage. `Open` wraps `yesFunc` and `noFunc` in lambdas whose only job is a null check, which takes one closure object plus two delegates. `SetYesClicked` and `SetNoClicked` then each build a lambda that captures `callback` and `isDestroy`, so each call needs a closure object of its own. The null check in `Open` is also redundant, because the continuation passed to `Hide` already tests `callback != null` before calling it.

For the prefab I keep a private static reference, filled by the first open. I test it with `== null` on each call instead of using a static initialiser: Unity's comparison also treats a destroyed object as null, so a reference that has gone stale is loaded again rather than passed to `Instantiate`. If the load fails, the field stays null, the next call tries again, and `Instantiate` receives null just as it does now. The price is that the prefab and whatever it references stay in memory for the life of the process. For a small dialog that several screens share, I think that is a fair trade.

Going further and pooling the dialog instance would also save the `Instantiate`, but I reject it. `Open` passes `true` for `isDestroy` on both buttons, so callers get a fresh object that is gone after the answer. A test in the project asserts that `YesNoDialog(Clone)` cannot be found, so a hidden instance kept for reuse could well break that expectation. It would also carry over handlers and captions from the previous use.

For the callbacks, `Open` can convert the `Action` directly into an `EventDelegate.Callback` when it is non-null and pass null otherwise. The conversion has to be conditional, because constructing a delegate from a null one throws. The setters then store the callback and the destroy flag in fields, and the click lambdas use only instance members. A lambda that touches nothing but `this` needs no closure object, so the wiring gets lighter while `EventDelegate.Set` and `m_exclusive.WrapEventDelegate` are still called in the same way.

Moving from captured variables to fields raises a timing question. Today the callback is fixed when the setter runs; with fields it is read when the button is pressed. Since `Set` replaces the earlier handler, the handler on the button and the stored callback always come from the same setter call, so both approaches pick the same callback. The risky window is between the press and the end of `Hide`: if a screen calls a setter on a reusable dialog during that time, the old code still runs the callback that was pressed. I keep that by passing the field values as arguments to a small helper whose continuation captures its parameter. That costs one closure per press, which happens once per answer instead of twice per open.

Take a confirmation opened twice with a `yesFunc` and a null `noFunc`. Under the present lines `Resources.Load` runs twice, and each open creates one closure and two delegates in `Open`, plus one closure in each setter, even though the No side has nothing to call. Under the new lines the load runs once, each open converts one delegate for Yes, and No receives null with no closure anywhere in the wiring.

Pressing No in that example still plays `SE_16` unless the button has its own `SoundEffect`, then hides and destroys the dialog, skips the null callback and calls `Unlock`. Pressing Yes plays `SE_08` under the same condition, runs `yesFunc` once hiding finishes, and unlocks afterwards. I leave the `GetComponent<SoundEffect>()` lookup at press time, because resolving it earlier would miss a component attached after the handler is set.

The public signatures do not move, which matters because other classes derive from this one and screens such as `DressupPanelMain` call the setters directly with their own callbacks. The comments that describe loading on every open and wrappers that check for null stop being true, so they have to be reworded along with the code.

A test should open the dialog twice, answering in between, and check that each open yields a working clone with its own title and callback. It should also press a button whose callback is null and see the dialog go away quietly. The case most worth pinning down is a dialog set with `isDestroy` false: press Yes, call `SetYesClicked` again before hiding ends, and confirm that the first callback runs for that press and the second for the next one.

@@ -1,5 +1,6 @@
 /*
- * General Yes/No dialog. Open loads the prefab, sets the texts and wires both buttons to hide and
+ * General Yes/No dialog. Open loads the prefab on first use and keeps it for later calls, sets the
+ * texts and wires both buttons to hide and
  * destroy the dialog before running yesFunc or noFunc; the label overload then replaces the button
  * captions. Yes and No handlers are wrapped by one shared ExclusiveAction, and Unlock is called
  * only after the chosen callback has run.
@@ -43,6 +44,17 @@
     private ExclusiveAction m_exclusive = new ExclusiveAction();
 
     /// <summary>
+    /// Prefab loaded by the first Open and kept for the later ones.
+    /// </summary>
+    private static GameObject s_prefab;
+
+    // Stored by SetYesClicked / SetNoClicked and read when the button is pressed.
+    private EventDelegate.Callback m_yesCallback;
+    private EventDelegate.Callback m_noCallback;
+    private bool m_isYesDestroy;
+    private bool m_isNoDestroy;
+
+    /// <summary>
     /// ダイアログを開く
     /// </summary>
     public static YesNoDialog Open(GameObject go, string title, string description, string yesLabel, string noLabel, Action yesFunc = null, Action noFunc = null)
@@ -55,19 +67,23 @@
     }
 
     /// <summary>
-    /// Both callbacks may be null; the wrappers check before calling.
+    /// Both callbacks may be null; a null one is passed on and skipped by HideAndRun.
     /// </summary>
     public static YesNoDialog Open(GameObject go, string title, string description, Action yesFunc = null, Action noFunc = null)
     {
-        var prefab = Resources.Load<GameObject>("UI/Common/Dialog/YesNoDialog");
-        var gameObject = Instantiate(prefab) as GameObject;
+        // Also true when the kept prefab has been destroyed, so a stale one is loaded again.
+        if (s_prefab == null)
+        {
+            s_prefab = Resources.Load<GameObject>("UI/Common/Dialog/YesNoDialog");
+        }
+        var gameObject = Instantiate(s_prefab) as GameObject;
         var dialog = gameObject.GetComponent<YesNoDialog>();
 
         dialog.Title = title;
         dialog.Description = description;
 
-        dialog.SetYesClicked(() => { if (yesFunc != null) yesFunc(); }, true);
-        dialog.SetNoClicked(() => { if (noFunc != null) noFunc(); }, true);
+        dialog.SetYesClicked(yesFunc != null ? new EventDelegate.Callback(yesFunc) : null, true);
+        dialog.SetNoClicked(noFunc != null ? new EventDelegate.Callback(noFunc) : null, true);
         gameObject.MoveToTop();
 
         return dialog;
@@ -80,19 +96,15 @@
     {
         // Set replaces earlier Yes handlers; SE_08 plays unless the button has its own
         // SoundEffect.
+        // The lambda uses only instance members, so no closure is allocated here.
+        m_yesCallback = callback;
+        m_isYesDestroy = isDestroy;
         EventDelegate.Set(m_yesButton.onClick, m_exclusive.WrapEventDelegate(() => {
             if (m_yesButton.gameObject.GetComponent<SoundEffect>() == null)
             {
                 SoundManager.Instance.PlaySE(SoundManager.SE_08);
             }
-            Hide(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-                m_exclusive.Unlock();
-            }, isDestroy);
+            HideAndRun(m_yesCallback, m_isYesDestroy);
         }));
     }
 
@@ -111,20 +123,30 @@
     public void SetNoClicked(EventDelegate.Callback callback = null, bool isDestroy = false)
     {
         // No plays SE_16 and is wrapped by the same ExclusiveAction as Yes.
+        m_noCallback = callback;
+        m_isNoDestroy = isDestroy;
         EventDelegate.Set(m_noButton.onClick, m_exclusive.WrapEventDelegate(() => {
             if (m_noButton.gameObject.GetComponent<SoundEffect>() == null)
             {
                 SoundManager.Instance.PlaySE(SoundManager.SE_16);
             }
-            Hide(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-                m_exclusive.Unlock();
-            }, isDestroy);
+            HideAndRun(m_noCallback, m_isNoDestroy);
         }));
     }
 
+    /// <summary>
+    /// Hides the dialog, runs the callback that was set at press time, then unlocks both buttons.
+    /// </summary>
+    private void HideAndRun(EventDelegate.Callback callback, bool isDestroy)
+    {
+        Hide(() =>
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            m_exclusive.Unlock();
+        }, isDestroy);
+    }
+
 }
